A folder walk that is saved as page info and resumed later does not carry on where it left off: the waiting folders come back in reverse, so the visiting order depends on where the page breaks fall. Resuming must keep the order, and page info that is already saved must stay readable.

Callers also need to hand over a set of subfolders at once and have them visited in the order given, and to see which folders are still waiting, next one first. A set with a blank entry is rejected whole. Adding folders singly stays last in, first out.

The waiting folders live in FoldersToProcess, a Stack of strings that is marked for JSON. The header comment states the intended rule: the folder pushed most recently is processed first. That rule gives a depth-first walk, because the subfolders of the folder just opened go on top of everything that was waiting before. It holds as long as the object stays in memory, but not across a round trip through page info.

The cause is how a stack meets the serializer. Enumerating a Stack yields the top item first, so the JSON array starts with the folder that is due next. On the way back, Json.NET reads the array from the start and fills the new stack in that order, so the folder that was due next is pushed first and ends up at the bottom. FromPageInfo returns the deserialized object directly, and nothing turns the stack over again.

Take folders A, B and C pushed one after another. In memory the walk visits C, B, A. Saved, the array reads C, B, A. Restored under the present code, C sits at the bottom and A on top, so the walk goes A, B, C. A second round trip flips it back. With the order repaired on restore, the array is still C, B, A and the walk is C, B, A, however many page breaks lie in between.

No folder is lost by this, which makes it easy to overlook, but it matters for a paged walk. BaseRecursiveFilesAndFolders reads its page info from this queue, restores the queue from it, and moves to the next folder only while it is recursive and needs more items. If X is waiting and its later neighbour has just contributed a subfolder D, the next page should start with D. Today it starts with X, so the walk leaves a half-finished branch and opens another one. The items arrive in an order that depends on page size, and the list of waiting folders can grow longer than a depth-first walk needs.

I repair this on the reading side. Writing the array in reverse would also make a round trip consistent, but it would change what the stored text means: page info saved before the change would then come back the wrong way round. Leaving the JSON as it is and correcting the stack after deserialization means that older page info is read correctly as well, since its array already lists the next folder first.

A callback marked OnDeserialized is the natural spot. It runs for every way of deserializing the class, not only through FromPageInfo, and it also covers a derived type. The correction itself is one copy: constructing a Stack from another Stack pushes the items from the top down, which reverses them once more. The setter is private to the class, so the callback can assign the result. The attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

Replacing the stack by a list, with the next folder at the end, would avoid the reversal at its root. I decide against it because FoldersToProcess is protected, and a derived class may rely on its being a Stack. A custom converter would work too, but it is far more machinery than one assignment and would have to be kept in step with the property.

The second half is the order among siblings. EnqueueFolder takes one folder and pushes it, so a caller that lists subfolders A, B, C and adds them in a loop gets C first. Changing that method would alter the walk for everyone who uses it today, so it stays last in, first out. An overload for a set pushes the entries from last to first instead. Given A, B, C with X already waiting, the stack then yields A, B, C, X, and subfolders found in A still come before B, because they are pushed on top later.

For the set I check everything before the first push. The entries are copied into a list, which also means that a lazy sequence is enumerated only once and that a failure while listing leaves the stack alone. If any entry is null or whitespace, an ArgumentException is thrown and nothing has been added. A null set gives an ArgumentNullException, and an empty set simply adds nothing. One compile-time consequence remains: a bare null literal passed to EnqueueFolder becomes ambiguous between string and the sequence type. That call could only ever throw, so at most a test might need a cast.

The order should also be observable without consuming it. Until now a caller can ask whether folders remain, but not which ones or in what sequence, short of moving through them. A read-only property returns a copy of the stack, next folder first. It is a copy so that a caller can go through it while the walk pushes and pops. It carries no JsonProperty, and the class serializes by opting in, so it does not appear in the stored text.

Some edges of the restore deserve care. With no folder or a single one there is nothing to reorder, so the callback returns early. If the JSON holds an explicit null for the folders, the property ends up null; the callback leaves that alone rather than adding a new failure during deserialization. FilesToProcess needs no such treatment, because a queue enumerates and refills from the same end.

Tests should pin the sequence, not just the set of folders. One pushes three folders, round-trips the queue once and then twice, and expects the same order as without saving. One restores from a fixed JSON text with the folders C, B, A and expects C next, which guards the stored format. Others add a set on top of a waiting folder, with and without a page break, and check that a set with a blank entry throws and leaves the waiting folders as they were.

The visible effect for existing callers is limited to resumed walks, where folders now come in a different and stable sequence. A derived class that compensates for the reversal itself would now undo the correction; that is unlikely, but it still has to be checked. The header comment should also state the new guarantee, since it is where the folder order is described.

@@ -2,11 +2,15 @@
  * Holds the traversal state for a folder walk: a FIFO queue of file names, a LIFO stack of
  * folders, and the current file and folder. OptIn serialization writes only CurrentFolder and the
  * two collections to JSON, so CurrentFile returns empty after a ToPageInfo/FromPageInfo round
- * trip. Because folders come off a stack, the most recently pushed folder is processed first.
+ * trip. Because folders come off a stack, the most recently pushed folder is processed first. A
+ * set of folders that is pushed in one call is visited in the order given. Restoring the state
+ * keeps the order of the pending folders, so a walk continues the same way whether or not a page
+ * break interrupts it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace WelteNo.Common.Lists.RemoveDocuments
@@ -26,6 +30,11 @@
         [JsonProperty]
         protected Queue<string> FilesToProcess { get; private set; } = new Queue<string>();
 
+        /// <summary>
+        /// The folders still to be visited, with the next one on top. A stack enumerates from the
+        /// top down, so the JSON array starts with the next folder. Saved page info relies on that
+        /// layout; <see cref="RestoreFolderOrder"/> does the matching work when it is read.
+        /// </summary>
         [JsonProperty]
         protected Stack<string> FoldersToProcess { get; private set; } = new Stack<string>();
 
@@ -37,6 +46,16 @@
         public bool HasMoreFolders
         {
             get { return FoldersToProcess.Any(); }
+        }
+
+        /// <summary>
+        /// The folders still to be visited, in visiting order and starting with the next one. This
+        /// property is not serialized.
+        /// </summary>
+        public IReadOnlyList<string> PendingFolders
+        {
+            // A copy is returned, so callers can enumerate it while the walk pushes and pops.
+            get { return FoldersToProcess.ToList(); }
         }
 
         public void EnqueueFile(string fileName)
@@ -62,12 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a single folder, which becomes the next one to be visited. Adding siblings one
+        /// by one therefore visits them in reverse; pass them as one set to keep their order.
+        /// </summary>
         public void EnqueueFolder(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder))
                 throw new ArgumentException($"The '{nameof(folder)}' cannot be null or whitespace.", nameof(folder));
             
             FoldersToProcess.Push(folder);
+        }
+
+        /// <summary>
+        /// Pushes a set of folders that is visited in the order given, ahead of all folders that
+        /// are already waiting. Subfolders pushed while one of them is being visited still come
+        /// before the rest of the set.
+        /// </summary>
+        public void EnqueueFolder(IEnumerable<string> folders)
+        {
+            if (folders == null)
+                throw new ArgumentNullException(nameof(folders));
+
+            // The whole set is read and checked before the first push, so a blank entry leaves the
+            // waiting folders unchanged.
+            var orderedFolders = folders.ToList();
+
+            if (orderedFolders.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException($"The '{nameof(folders)}' cannot contain null or whitespace entries.", nameof(folders));
+
+            // The last folder goes in first, which leaves the first one on top of the stack.
+            for (var i = orderedFolders.Count - 1; i >= 0; i--)
+            {
+                FoldersToProcess.Push(orderedFolders[i]);
+            }
         }
 
         public bool MoveToNextFile()
@@ -118,5 +165,21 @@
             // The JSON text "null" deserializes to a null reference rather than an empty queue.
             return JsonConvert.DeserializeObject<RecursiveItemQueue>(pageInfo);
         }
+
+        /// <summary>
+        /// Puts the pending folders back in the order they had when the state was saved. The JSON
+        /// lists them from the top of the stack down and the serializer pushes them in that same
+        /// order, which leaves the stack upside down.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFolderOrder(StreamingContext context)
+        {
+            // Fewer than two folders have no order to restore, and an explicit null in the JSON is
+            // left as it is.
+            if (FoldersToProcess == null || FoldersToProcess.Count < 2) return;
+
+            // Copying a stack pushes its items from the top down, which turns it over once more.
+            FoldersToProcess = new Stack<string>(FoldersToProcess);
+        }
     }
 }
